The max button on a talent stat spends as many points as it can in one press, but the panel never says beforehand how many levels that is or what it costs. The player has to press it and see what happens to the point pool.

Show next to the button how many levels a press would buy right now and how many points they would use. Show nothing when no level can be bought. Panels that have not been given the new display must look as they do today, and the button must keep requesting exactly the same level change.

The max button is the only control on this panel whose effect depends on a calculation the player cannot see. The up button moves one level at a known price, but max walks through several talent rows, adds their costs and stops where the points or the player level stop it. The answer exists only as local variables inside `_OnHandleTalentSetMax`, and it is worked out after the press. By then the choice has been made.

The present loop already holds nearly everything the display needs. It starts at `_talentLevel`, runs while `i` is below `_player_talentMaxLevel`, looks up the row for `i + 1`, skips a missing row, breaks on a row whose `_playerLevel` is above the player's level, and counts a level only while the running `cost` stays within `_talentPoint`. What it does not keep is the price of the counted levels, because `cost` goes on growing past the last affordable one.

Take 10 points and next costs of 4, 5 and 3, with no player level in the way. The totals are 4, 9 and 12, so the loop ends with `level_up` at 2 and `cost` at 12. Printing `cost` as it stands would claim 12 points for a player who has 10, when the press really uses 9. So I need a second figure, set to the running total only at the moment a level is counted. With the same input the new calculation gives 2 levels and 9 points, and the panel shows "+2" and 9.

The main decision is where the calculation lives. Writing a second loop for the display would be the quick route, but then two copies of the affordability rules could drift apart, and a preview that disagrees with its button is worse than none. I move the loop into one method, `_CalcMaxLevelUp`, which returns the level count and hands back the spent points through an `out` parameter. The handler and the display both call it, so the rules stay in one place.

I also considered storing the result when the panel refreshes and letting the handler send the stored count. That saves a few lookups, but it changes behaviour in a corner: the loop reads the player's level at press time, and a stored count would freeze it at the last refresh. If the player gains a level while the panel is open, today's press takes that into account. I want that to remain so, which is why the handler counts again and the preview is only a display of the same rule.

The loop itself moves over unchanged in its conditions. It is tempting to turn the `continue` after the affordability check into a `break`, since with costs of zero or more nothing later can be counted. That would be a tidy-up without a visible gain, and the request says the button must keep asking for the same change, so I leave it. The skip over a missing row stays as well, and so the count remains the number of rows bought, as it is now.

The display consists of a root object and two labels, one for the levels and one for the points, all optional serialized fields like the others on this component. When the root is not assigned, the refresh returns before doing any lookups, so an existing panel neither changes nor pays for something it cannot show. Each label is checked separately, so a layout may use only the level count and leave the cost out.

For the text I use a plus sign and the number through `fcUIUtil.ConvertNumberToString<int>`, not a new key in the game text. A key would need an entry in every language before the panel could show anything sensible, and a signed number reads the same everywhere. The root object also leaves room for an icon or a fixed caption in the layout, if a designer wants one.

Visibility follows from the count alone. At max level the loop body never runs, so the count is 0 and the root is hidden. When the next row asks for a higher player level, the loop breaks at its first step and the count is again 0, so a locked talent shows no preview without a separate rule. With 3 points and a next cost of 4 the total of 4 is already too high, and the root is hidden once more. The labels are not written in those cases, but they sit under the hidden root and are rewritten before it is next of any use.

The refresh belongs in `UpdateInfo`, just ahead of the level label, outside the branches that set the button states. The popup calls `SetData` with the pending level and its current `_talentPoint`, so the numbers follow the stored values each time that happens. If buying one talent lowers the points available to the others, their previews are right as soon as they too receive new data; the popup probably refreshes all of its entries together, but that is worth checking while trying it in the scene.

Three comments need care. The description at the top says that `UpdateInfo` reads rows for the current and next level, which is no longer the whole story once the preview looks further up. The note about who reads the stored level and points mentions only the button handlers, and the preview now reads them too. The worked example beside the loop should travel with it and state the spent total of 9 as well as the count of 2.

A test should pin the agreement between display and request. With 10 points and costs 4, 5 and 3, the labels should read "+2" and 9, and a press should send a delta of 2. With 12 points the result should be 3 levels for 12, which checks that an exact match counts as affordable. A player level that blocks the second row should give "+1" and 4 with 10 points. Zero affordable levels should hide the root and send nothing, and a panel without the root should still send the same delta as before.

@@ -2,7 +2,8 @@
  * Shows one talent stat of a hero class and turns its level buttons into point-change requests.
  * SetData stores the class, stat type, level and available points, works out the hero stat type
  * and description text, and then calls UpdateInfo. UpdateInfo reads the talent rows for the
- * current and next level to fill the icon, labels, cost colour, lock cover and button states. The
+ * current and next level to fill the icon, labels, cost colour, lock cover and button states, and
+ * the rows above them to show what the max button would buy with the available points. The
  * up, down and max handlers never change the stored level themselves: they replay a UI effect and
  * send a SetPoint message with a level delta to the talent popup. What is shown only changes when
  * SetData is called again.
@@ -29,6 +30,9 @@
 	[SerializeField] Text _txtLevelUp;
 	[SerializeField] Text _txtTalentPoint;
 	[SerializeField] fcUIButton _btnDesc;
+	[SerializeField] GameObject _goLevelMaxPreview;	// Optional root of the max button preview
+	[SerializeField] Text _txtLevelMaxGain;
+	[SerializeField] Text _txtLevelMaxCost;
 
 	/// <summary>
 	/// Created on the first level change, anchored to the talent icon, and reused after that;
@@ -38,7 +42,7 @@
 
 	/// <summary>
 	/// _talentLevel, _isMaxLevel and _talentPoint are written only by SetData and UpdateInfo, and
-	/// the button handlers read them.
+	/// the button handlers and the max button preview read them.
 	/// </summary>
 	int _talentLevel = 0;
 	bool _isMaxLevel = false;
@@ -161,12 +165,42 @@
 		if (_isMaxLevel)
 			return;
 
+		// Counted again here instead of reusing the preview, so that the player level at the time
+		// of the press decides.
+		int total_cost;
+		int level_up = _CalcMaxLevelUp(out total_cost);
+
+		// If not even one level is affordable, there is no effect and no message.
+		if (level_up <= 0)
+			return;
+
+		fcUIUtil.SetActive(_levelUpEffect, false);
+		if (null == _levelUpEffect)
+		{
+			_levelUpEffect = fcSingleton<fcEffectManager>.Instance.CreateUIEffect(fcE_EFFECT_TYPE.PlayerTalentPointUp, _imgTalentIcon.gameObject, 1);
+		}
+		else
+		{
+			fcUIUtil.SetActive(_levelUpEffect, true);
+		}
+
+        fcUIManager.SendUIMessage(fcE_UI_Type.Popup_Hero_Lobby_Talent, (int)fcUI_TalentPointPopup.fcE_Sub_Type.SetPoint, _heroClass, ( int )_talent_stat_type, level_up);
+    }
+
+
+	/// <summary>
+	/// Counts how many levels the stored points can buy from the current level, up to the
+	/// configured maximum. total_cost receives the points that those levels use.
+	/// </summary>
+	int _CalcMaxLevelUp(out int total_cost)
+	{
 		int level_up = 0;
 		int cost = 0;
-		// The loop counts how many levels the current points can buy, up to the configured
-		// maximum. A missing row is skipped, and the first level that needs a higher player level
-		// ends the loop. The cost is a running total: with 10 points and next costs 4, 5, 3, the
-		// totals are 4, 9 and 12, so level_up ends as 2.
+		total_cost = 0;
+
+		// A missing row is skipped, and the first level that needs a higher player level ends the
+		// loop. The cost is a running total: with 10 points and next costs 4, 5, 3, the totals are
+		// 4, 9 and 12, so level_up ends as 2 and total_cost as 9.
 		for (int i = _talentLevel; i < fcSingleton<fcDataManager>.Instance._other_data._player_talentMaxLevel; ++i)
 		{
 			int next_talentLevel = i + 1;
@@ -183,24 +217,33 @@
 				continue;
 
 			++level_up;
-		}
-
-		// If not even one level is affordable, there is no effect and no message.
-		if (level_up <= 0)
-			return;
-
-		fcUIUtil.SetActive(_levelUpEffect, false);
-		if (null == _levelUpEffect)
-		{
-			_levelUpEffect = fcSingleton<fcEffectManager>.Instance.CreateUIEffect(fcE_EFFECT_TYPE.PlayerTalentPointUp, _imgTalentIcon.gameObject, 1);
-		}
-		else
-		{
-			fcUIUtil.SetActive(_levelUpEffect, true);
-		}
-
-        fcUIManager.SendUIMessage(fcE_UI_Type.Popup_Hero_Lobby_Talent, (int)fcUI_TalentPointPopup.fcE_Sub_Type.SetPoint, _heroClass, ( int )_talent_stat_type, level_up);
-    }
+			total_cost = cost;
+		}
+
+		return level_up;
+	}
+
+	void _UpdateLevelMaxPreview()
+	{
+		if(!_goLevelMaxPreview)
+			return;
+
+		int total_cost;
+		int level_up = _CalcMaxLevelUp(out total_cost);
+
+		fcUIUtil.SetActive(_goLevelMaxPreview, level_up > 0);
+		if(level_up <= 0)
+			return;
+
+		if(_txtLevelMaxGain)
+		{
+			_txtLevelMaxGain.text = "+" + fcUIUtil.ConvertNumberToString<int>(level_up);
+		}
+		if(_txtLevelMaxCost)
+		{
+			_txtLevelMaxCost.text = fcUIUtil.ConvertNumberToString<int>(total_cost);
+		}
+	}
 
 
 	/// <summary>
@@ -347,6 +390,9 @@
 			}
 		}
 
+		// Hides itself when locked or at max level, because no level can be bought then.
+		_UpdateLevelMaxPreview();
+
 		if(_txtTalentLevel)
 		{
 			// At max level the max text replaces the "level/max" format.
